The two tree loaders build their nodes from an arac_gruplari row separately: each sets the node text, reads sorumluid with its own NULL-to-minus-one check and fills the AracGrupTag. The copies already differ in where the group id comes from. Node building should live in one place, so every node in the tree is made the same way. The trees and tags that callers get must not change.

Both loaders do the same per-row work. AgacYukleAlt creates a TreeNode, sets Text from aracgrupadi, reads aracgrupid, turns a NULL sorumluid into -1 and stores an AracGrupTag in the Tag. AgacYukle repeats this for the root row. Its copy differs in one detail: it passes baslGrupId into the tag instead of reading aracgrupid from the row. The query it runs filters on aracgrupid = baslGrupId, so the two values are the same today. Still, anyone changing how a node is built, for example the sorumluid default, has to remember to change both copies. AgacGrupAra casts every Tag to AracGrupTag and matches on aracGrupId, so the two copies must stay in step.

I want one private static helper that takes a DataRow and returns a ready TreeNode. Both loops call it and then only attach the node and recurse. I considered a helper that also does the Nodes.Add and the recursion. The two loops attach to different collections, though: agac.Nodes in one and ustNode.Nodes in the other. The root call also passes altBolgeId down, while deeper calls pass -1. Folding that in would need extra parameters and would blur the sub-region rule. So only the row-to-node step moves. The filter SQL building stays where it is, because it follows different rules at the two levels.

In the shared helper, the tag's group id always comes from the row's aracgrupid. For the root this gives the same number as baslGrupId, because of the WHERE clause. For example, AgacYukle(8101, tv, genel, 1, 2) with a root row whose sorumluid is 7 gives a tag of (8101, 7, name) before and after. A child row with aracgrupid 8104 and a NULL sorumluid gives (8104, -1, name) in both versions. The name is read once with Convert.ToString and used for both Text and aracGrupAdi. A NULL aracgrupadi therefore still gives an empty string in both places, as it does now. The comment on the NULL sorumluid rule moves with the code into the helper's summary.

AgacYukleAlt still needs the child's id for its recursive call. I keep its own Convert.ToInt32 read of aracgrupid rather than digging the id back out of the Tag, so the recursion reads as plainly as before. Nothing public changes. AgacYukle and AgacYukleAlt keep their signatures and return values. The early -1 return for altBolgeId == -1 stays. AracGrupTag is untouched.

The existing tests already pin down what matters. The root tag's sorumluId should still be 91891 or 7, AgacGrupAra should still find child groups by id, and a missing id should still give null. A useful extra test would load a group whose sorumluid is NULL and check that its tag's sorumluId is -1, both for the root and for a child. That covers the rule that is now written only once.

@@ -55,11 +55,8 @@
             DataTable dt = MyDBUtils.GetAsTable("SELECT * FROM arac_gruplari WHERE ustaracgrupid = " + ustGrupId.ToString() + " " +filtresql, genel.myDBUtils.GetConn());
             foreach (DataRow dr in dt.Rows)
             {
-                node1 = new TreeNode();
-                node1.Text = Convert.ToString(dr["aracgrupadi"]);
+                node1 = GrupNodeOlustur(dr);
                 int aracgrupid = Convert.ToInt32(dr["aracgrupid"]);
-                // A NULL sorumluid is stored as -1.
-                node1.Tag = new AracGrupTag( aracgrupid, Convert.IsDBNull(dr["sorumluid"]) ? -1: Convert.ToInt32(dr["sorumluid"]),Convert.ToString(dr["aracgrupadi"]));
                 ustNode.Nodes.Add(node1);
                 // Children get altBolgeId -1, so the sub-region filter restricts only the first
                 // level below the root.
@@ -87,16 +84,26 @@
              DataTable dt = MyDBUtils.GetAsTable("SELECT * FROM arac_gruplari WHERE aracgrupid = " + baslGrupId.ToString() + " " + filtresql, genel.myDBUtils.GetConn());  
                 foreach (DataRow dr in dt.Rows)
                 {
-                    node1 = new TreeNode();
-                    node1.Text = Convert.ToString(dr["aracgrupadi"]);
-
-
-                    node1.Tag = new AracGrupTag(baslGrupId,Convert.IsDBNull(dr["sorumluid"]) ? -1 : Convert.ToInt32(dr["sorumluid"]),Convert.ToString(dr["aracgrupadi"]));
-                    
+                    node1 = GrupNodeOlustur(dr);
                     agac.Nodes.Add(node1);
                     AgacYukleAlt(baslGrupId, node1, genel, filtreAktif, altBolgeId);
                 }
             return 0;
+        }
+
+
+        /// <summary>
+        /// Builds the tree node for one arac_gruplari row: the group name as Text and an
+        /// AracGrupTag as Tag. A NULL sorumluid is stored as -1.
+        /// </summary>
+        private static TreeNode GrupNodeOlustur(DataRow dr)
+        {
+            TreeNode node = new TreeNode();
+            String aracgrupadi = Convert.ToString(dr["aracgrupadi"]);
+            int sorumluid = Convert.IsDBNull(dr["sorumluid"]) ? -1 : Convert.ToInt32(dr["sorumluid"]);
+            node.Text = aracgrupadi;
+            node.Tag = new AracGrupTag(Convert.ToInt32(dr["aracgrupid"]), sorumluid, aracgrupadi);
+            return node;
         }
 
 
